Several multiplayer tests change shared state and do not put it back. This happens even when they pass, and always when an assertion fails. The affected state is the offline flag, the lobby's machine host and port, `GameConfigs.Port`, and the extra `MultiplayerManager` created for quick join. Later tests can then fail for reasons that have nothing to do with them.

The connection-lost test also blocks forever if the expected client never connects. It never restores the machine port, even though its own comment says the server is reachable again.

Each test should leave things as it found them. A test that fails should report the failure rather than hang.

Most of these tests reach the real lobby and connection code through `sdk`, `GameConfigs` and `MultiplayerManager.Instance`. `GameConfigs.Port` and `MultiplayerManager.Instance` are static members. `sdk` is probably shared harness state, or at least something the game keeps a reference to. So anything a test writes into them outlives the test unless the test writes the old value back. Reading the file with that in mind, four tests change such state. None of them restores it on every path, and each leaves some of it unrestored even on the normal path.

The quick-join test adds a `GameObject` named "SecondPlayer" carrying a second `MultiplayerManager`. That manager quick-joins and logs in, so it probably holds a live connection and keeps receiving traffic. The test then resets `MultiplayerManager.Instance` to `first`, but it never gets rid of the second object. Any later test in the same run shares the scene with a second manager that is still connected to a room. If one of the three assertions at the end fails, the same object is left behind. I want the assertions inside a try block. The finally block should destroy the second object and set `Instance` back to `first`. Because the file imports both `System` and `UnityEngine`, a bare `Object` would be ambiguous, so the call is written as `UnityEngine.Object.Destroy`. I destroy first and reassign `Instance` second, though `Destroy` is deferred, so a teardown hook on the second manager runs only after `Instance` is set back.

The lobby-error test calls `Online(false)`, checks the connection message, and later calls `Online(true)` again. That is balanced only when the first two assertions pass. If the offline message check fails, the harness stays offline for whatever runs next. The same test sets `sdk.machineHost = "no host"` and never restores it. After this test, any later online test in the run probably sends its lobby request to a host that cannot be resolved and gets "The server is not available." instead of what it was written to check. The fix is to read `sdk.machineHost` into a local before the test starts. The whole body then goes in a try block, and the finally block calls `Online(true)` and writes the host back. Calling `Online(true)` twice on the passing path is harmless, because it only sets the state it already has.

The connection-failure test has the most serious problems. It assigns `sdk.machinePort = FreePort()` and starts a `TcpListener` there. It clicks quick join, accepts and closes two connections, checks for "The connection was lost.", and stops the listener. After that it clicks create host and expects to get past the error dialogs. The comment reads "Once the server is reachable again", but nothing makes it reachable again. `sdk.machinePort` still holds the port of the listener that was just stopped. If create host goes through the machine port, which it probably does given how quick join is redirected here, the request hits a closed port and produces another confirmation dialog, not the create/join dialog. Restoring the saved port right after `server.Stop()` makes the code match the comment. It also stops every later test from inheriting a dead port.

That listener block has a second weakness. `AcceptTcpClient` blocks until a client connects, with no timeout. Two things can go wrong. If quick join stops connecting because of a regression, the test thread simply hangs and no assertion ever runs. The test also never pumps `Wait(0)` while it waits. If the retry that produces the second connection depends on a frame being processed, the second accept may wait on something that cannot happen while the thread is blocked. `WaitUntil` already shows the pattern the file uses for this: up to 100 rounds of a 20 ms sleep plus `Wait(0)`, so about two seconds. I want an accept helper built the same way. It polls `server.Pending()` in that loop. Then it asserts that a client is pending, with a message saying no client connected, and only after that calls `AcceptTcpClient`, which now returns at once. A missing connection becomes a failed assertion after about two seconds instead of a hung run, and frames keep moving while the test waits.

I considered putting a timeout on `AcceptTcpClientAsync` instead. That would stop the hang but would still not pump frames. It would also bring task waiting into a file that otherwise works entirely through `Thread.Sleep` and `Wait(0)`. Polling `Pending` keeps the helper in the same shape as `WaitUntil`, and the two read naturally side by side. I also considered making `WaitUntil` itself assert on timeout. Its comment says it deliberately returns quietly so the next assertion reports the failure, and every caller is built around that, so I leave it as it is.

The listener also needs a finally block. If the "lost" assertion fails today, `server.Stop()` never runs. The loopback port stays bound and `sdk.machinePort` stays pointed at it. I wrap the quick-join click, the two accepts, the wait and the assertion in a try block. The finally block stops the server and restores `sdk.machinePort` to the value read just before the listener was created. The final create-host part stays outside the try block, after the restore, so it runs against the real port as its comment assumes. I read the old port into a `var`, so it keeps whatever type `machinePort` has, and the assignment back needs no cast.

The local create-host test sets `GameConfigs.Port = (uint)FreePort()` and leaves it there. If `FreePort` returns, say, 51234 in this run, `GameConfigs.Port` is 51234 for every test that follows. A later local test that expects the configured default is then talking to a port nothing agreed on. I save the old value before the assignment and put the two create-host checks in a try block. The finally block writes the port back, whether or not "LocalHost:0" and "LocalHost:98" match.

Take the connection-failure test as a worked example. Suppose the real machine port is P, and `FreePort` gives 50001. Today `sdk.machinePort` is 50001 from the listener line until the end of the test and for the rest of the run. `server.Stop()` leaves nothing on 50001, and the final create-host click probably runs into a refused connection. With the change, `sdk.machinePort` is 50001 only inside the try block and goes back to P as soon as the listener stops. The final click then runs against P, as the comment describes. For the lobby-error test, suppose the harness's machine host is some value H. Today H becomes "no host" permanently. With the change it is H again when the test returns, whichever assertion ended it.

None of this loosens a check. Every existing assertion stays, with the same expected text and in the same order. The accept helper adds a new assertion where there was only a blocking call, so a missing connection now fails with a clear message instead of stalling. The restores run in finally blocks, so they also cover runs where an assertion throws. Protecting those runs is the point: a single failure should show up as one failing test, not as a cascade of unrelated failures in the tests after it.

I also extend the comment at the top of the file. It already describes how tests open dialogs, poll and add a second manager. It should now also say that tests which change shared settings, connectivity or objects restore them in a finally block. A reader adding a new test then knows to follow the same rule.

The names callers see stay unchanged. `Open` and `WaitUntil` keep their signatures and behaviour. The new accept helper is a private static method of the test class, and the test method names do not change. The only behaviour anyone would notice is that later tests no longer inherit a changed port, host, offline flag or extra manager, and that a missing connection makes the test fail rather than hang.

@@ -3,7 +3,9 @@
  * check buttons, info text, lobby errors, connection events and room opening for local and online
  * play. Most tests begin with Open, which returns the dialog left on top for the chosen mode.
  * Network replies come later, so those tests poll with WaitUntil before asserting. One test adds a
- * second MultiplayerManager to act as the player who matches the first.
+ * second MultiplayerManager to act as the player who matches the first. Tests that change shared
+ * settings, connectivity or objects put them back in a finally block, so a failed assertion does
+ * not leave the next test with a broken lobby host, port or extra manager.
  */
 using System;
 using System.Net;
@@ -44,6 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// Polls the listener like WaitUntil, pumping frames meanwhile, then accepts the pending
+    /// connection; fails instead of blocking forever when no client ever connects.
+    /// </summary>
+    static TcpClient Accept(TcpListener server)
+    {
+        for (int i = 0; i < 100 && !server.Pending(); i++)
+        {
+            Thread.Sleep(20);
+            Wait(0);
+        }
+        Assert.True(server.Pending(), "No client connected to the local listener.");
+        return server.AcceptTcpClient();
+    }
+
     [Fact]
     public void EachModeStylesItsButtonsAndOnlyOnlineShowsQuickJoin()
     {
@@ -85,34 +102,53 @@
         // Instance is set back to first after the second manager is added, so the shared Instance
         // still means the first player.
         MultiplayerManager.Instance = first;
-        // The second manager quick-joins through the same service with its own lobby callback,
-        // then logs in, which matches it with the waiting room.
-        sdk.QuickJoinMachineRequest(GameConfigs.GameCode, "1", second.onLoobyResult, null);
-        second.sendLogin(GameConfigs.GameCode, 1);
-        WaitUntil(() => game.PlayGameScene.gameObject.activeSelf);
-
-        Assert.Equal(GameManager.PlayingMode.Multiplayer_Online, game.ModePlay);
-        Assert.True(Emulator.IsInMultiplayerMode());
-        Assert.Null(Top());
+        try
+        {
+            // The second manager quick-joins through the same service with its own lobby callback,
+            // then logs in, which matches it with the waiting room.
+            sdk.QuickJoinMachineRequest(GameConfigs.GameCode, "1", second.onLoobyResult, null);
+            second.sendLogin(GameConfigs.GameCode, 1);
+            WaitUntil(() => game.PlayGameScene.gameObject.activeSelf);
+
+            Assert.Equal(GameManager.PlayingMode.Multiplayer_Online, game.ModePlay);
+            Assert.True(Emulator.IsInMultiplayerMode());
+            Assert.Null(Top());
+        }
+        finally
+        {
+            // The second player is removed so later tests do not share the scene with it.
+            UnityEngine.Object.Destroy(second.gameObject);
+            MultiplayerManager.Instance = first;
+        }
     }
 
     [Fact]
     public void LobbyErrorsShowTheirMessageAndStopLoading()
     {
+        var host = sdk.machineHost;
         Online(false);
-        DialogMultiplayer dialog = Open(true);
-        dialog.OnQuickJoinClicked();
-        // Offline, quick join shows the connection message and the loading indicator is turned off
-        // again.
-        Assert.Equal("Connection|Connect to the internet and retry.|OK", Texts(Top()));
-        Assert.False(dialog.LoadingObject.activeSelf);
-
-        Online(true);
-        // An unresolvable machine host makes creating a room fail with the server-unavailable
-        // message.
-        sdk.machineHost = "no host";
-        dialog.OnCreateHostClicked();
-        Assert.Equal("Connection|The server is not available.|OK", Texts(Top()));
+        try
+        {
+            DialogMultiplayer dialog = Open(true);
+            dialog.OnQuickJoinClicked();
+            // Offline, quick join shows the connection message and the loading indicator is turned
+            // off again.
+            Assert.Equal("Connection|Connect to the internet and retry.|OK", Texts(Top()));
+            Assert.False(dialog.LoadingObject.activeSelf);
+
+            Online(true);
+            // An unresolvable machine host makes creating a room fail with the server-unavailable
+            // message.
+            sdk.machineHost = "no host";
+            dialog.OnCreateHostClicked();
+            Assert.Equal("Connection|The server is not available.|OK", Texts(Top()));
+        }
+        finally
+        {
+            // Connectivity and the real machine host are restored even when a check fails.
+            Online(true);
+            sdk.machineHost = host;
+        }
     }
 
     [Fact]
@@ -137,14 +173,23 @@
 
         // A local listener takes the machine port; each accepted connection is closed at once,
         // which the dialog reports as lost.
+        var port = sdk.machinePort;
         var server = new TcpListener(IPAddress.Loopback, sdk.machinePort = FreePort());
         server.Start();
-        dialog.OnQuickJoinClicked();
-        server.AcceptTcpClient().Close();
-        server.AcceptTcpClient().Close();
-        WaitUntil(() => Top<DialogConfirmation>().content.text.Contains("lost"));
-        Assert.Equal("The connection was lost.", Top<DialogConfirmation>().content.text);
-        server.Stop();
+        try
+        {
+            dialog.OnQuickJoinClicked();
+            Accept(server).Close();
+            Accept(server).Close();
+            WaitUntil(() => Top<DialogConfirmation>().content.text.Contains("lost"));
+            Assert.Equal("The connection was lost.", Top<DialogConfirmation>().content.text);
+        }
+        finally
+        {
+            server.Stop();
+            // The real machine port is restored so the next lobby request reaches the server again.
+            sdk.machinePort = port;
+        }
 
         dialog.OnCreateHostClicked();
         WaitUntil(() => Top() is not DialogConfirmation);
@@ -172,13 +217,22 @@
     public void LocalCreateHostOpensAServerOnThisMachine()
     {
         // A port from FreePort is used so the local host can open its server.
+        var port = GameConfigs.Port;
         GameConfigs.Port = (uint)FreePort();
-        DialogMultiplayer dialog = Open(false);
-        dialog.OnCreateHostClicked();
-        Assert.Equal("LocalHost:0", Top().data);
-        // A second local create-host yields different room data from the first, as asserted.
-        dialog.OnCreateHostClicked();
-        Assert.Equal("LocalHost:98", Top().data);
+        try
+        {
+            DialogMultiplayer dialog = Open(false);
+            dialog.OnCreateHostClicked();
+            Assert.Equal("LocalHost:0", Top().data);
+            // A second local create-host yields different room data from the first, as asserted.
+            dialog.OnCreateHostClicked();
+            Assert.Equal("LocalHost:98", Top().data);
+        }
+        finally
+        {
+            // The configured port is put back so later local tests use their usual port.
+            GameConfigs.Port = port;
+        }
     }
 
     [Fact]
